When the first player moves onto or off the mouse, a device update goes out but OnUsingMouseValueChanged stays silent, so menus cannot adapt their focus. Listeners should be told once per actual switch, starting from "not using the mouse", and other players' devices should not affect it.

FirePlayerInputDeviceUpdate does one thing today: it invokes _playerInputDeviceUpdatedEvent with the player and the new device. The private delegate _onUsingMouseValueChangedEvent is declared right beside that one, yet a device update never touches it. Anything that subscribes to learn about mouse usage therefore hears nothing at the very moment the answer changes. The devices handler already reports a player's new device through this method, so the information arrives here and is simply not used for the second event.

I derive the mouse state inside this method rather than adding a public method for raising the event. A separate method would make every caller remember to call it and work out the boolean itself, while this way the existing call is enough. The event carries a changed value, so I need to remember the last one; a plain bool that starts as false does that. I test the device with the input system's Mouse type, which does not depend on how a device is labelled.

Only the player with index 0 counts, because I take that player to be the one driving the menus; that is probably right, but it is worth checking against the menu code. A null player is ignored for mouse tracking, so such a call still only raises the device event. A null device counts as not being a mouse. The device event keeps going out first with the same arguments, and the stored value is set before listeners run, so a listener that reads devices or triggers another update does not see a stale state.

Take player 0 receiving a mouse, the same mouse again, then a gamepad. At present that gives three device events and no mouse event. With the change it gives the same three device events, plus true after the first and false after the third. Player 1 receiving a mouse gives a device event only. A test should pin down both sequences, and that an initial gamepad for player 0 raises no mouse event.

@@ -39,6 +39,9 @@
         private Action<PlayerInput, InputDevice> _playerInputDeviceUpdatedEvent;
         private Action<bool> _onUsingMouseValueChangedEvent;
 
+        // Last mouse usage of the first player, so listeners are only called when it changes.
+        private bool _isUsingMouse = false;
+
         #region Players
 
         private int _minPlayerCount = 1;
@@ -159,6 +162,22 @@
         public void FirePlayerInputDeviceUpdate(PlayerInput playerInput, InputDevice newDevice)
         {
             _playerInputDeviceUpdatedEvent?.Invoke(playerInput, newDevice);
+            UpdateUsingMouse(playerInput, newDevice);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnUsingMouseValueChanged"/> when the first player switches to or from a mouse.
+        /// Devices of the other players are ignored.
+        /// </summary>
+        private void UpdateUsingMouse(PlayerInput playerInput, InputDevice newDevice)
+        {
+            if (playerInput == null || playerInput.playerIndex != 0) return;
+
+            bool usingMouse = newDevice is Mouse;
+            if (usingMouse == _isUsingMouse) return;
+
+            _isUsingMouse = usingMouse;
+            _onUsingMouseValueChangedEvent?.Invoke(usingMouse);
         }
 
         /// <summary>
